When a message box shows an HTML message, copying it loses information that the user could see. Link targets disappear and only the captions remain, list items are indistinguishable from ordinary lines, and entities such as &amp;amp; arrive undecoded. A line break is kept only in one exact spelling, so text around other spellings runs together.

The copied text should give each link's target in parentheses after its caption, unless it repeats the caption or only points within the page. List items should start with a dash, line breaks should survive however the tag is written, and entities should be readable characters. Messages that are not HTML must copy as before.

CopyContent exists so that a user can paste a message somewhere else, probably into a mail or a support request. For an HTML message the tags are stripped first, and StripHtmlTags does that very bluntly. It turns the literal strings `<br/>`, `</p>` and `</li>` into "\n", deletes every other tag with one regular expression, and returns the result. Whatever lives inside a tag is lost, and a link's href lives inside a tag.

Take the body fragment `<li>Restart &amp; retry</li><li>Read <a href="help.html">the guide</a></li>`. The present lines give "Restart &amp; retry", a line break, "Read the guide" and another line break. The reader of the pasted text sees a raw entity and has no idea where the guide is. With the new lines the same fragment gives "- Restart & retry", a line break, "- Read the guide (help.html)" and a line break. A second input, `One<br>Two`, gives "OneTwo" today because string.Replace looks only for `<br/>`; it will give "One" and "Two" on separate lines.

The order of the steps matters. Links have to be rewritten while their tags still exist, so that goes before the general tag removal, and so do the line breaks and the list dashes. Decoding has to come last. If `&lt;b&gt;` were decoded before the tags are removed, it would become `<b>` and be deleted as if it were markup, although the author wanted those characters displayed. Decoding once at the end also covers the targets, where an ampersand in a query string is normally written as an entity.

I considered adding more string.Replace calls for `<br>`, `<br />` and the uppercase forms, since that is what the method already does. That list never ends, because a tag may carry attributes or extra whitespace, and it cannot reach an attribute value anyway. Regular expressions are already used here, so a few patterns fit the method. A real HTML parser would be more exact, but it would bring in a dependency for what the summary itself calls rough plain text. For the entities, WebUtility.HtmlDecode from System.Net does the job without any new reference to an external library.

Not every link deserves a suffix. If the caption already is the address, repeating it in parentheses is noise, so I compare the caption without its inner tags against the target, both decoded. A target that starts with "#" points into the page and means nothing once the text is pasted elsewhere, and an empty target has nothing to show. In these cases the caption stands alone, as it does now. The caption is returned with its inner tags, because the later removal step deletes them anyway.

The link pattern accepts single or double quotes around href and any attributes before or after it. An unquoted href does not match, so such a link keeps only its caption, exactly as today. I accept that limit, because supporting it would make the pattern harder to read for markup that is probably rare in these messages. For list items, the word boundary after `li` keeps the pattern from matching a `<link>` tag, and the whitespace after the opening tag is swallowed so that the dash stays on the same line as its text. Numbered lists also get dashes, since a single pattern cannot count items.

The code that shows message boxes creates a MessageBoxViewModel and reads its DialogResult afterwards, and none of that is touched. StripHtmlTags stays private with the same signature. The file's header comment and the method's summary both describe the conversion, so they have to mention the new output, and the remark that entities stay undecoded has to go.

Tests should pin down the two fragments above, plus `<BR />` and `</P>` for case and spacing. They should also cover a link whose caption equals its target, a "#top" link, a caption with nested bold text, and `&lt;b&gt;` surviving as literal characters. A plain-text message containing an ampersand entity should be checked as well, because it must reach the clipboard unchanged.

@@ -3,9 +3,11 @@
  * view shows. Each button stores a TalrovelMessageBoxResult in this class's own DialogResult
  * property and then calls CloseAction. CopyContent puts a plain-text version of the header, the
  * message and the visible button captions on the clipboard, and strips tags first when the message
- * is an HTML document.
+ * is an HTML document. Link targets, list items and line breaks of such a document are kept in
+ * plain-text form.
  */
 using System;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +21,13 @@
   public class MessageBoxViewModel : TalrovelDialogViewModel
   {
     /// <summary>
+    /// Matches a link with a quoted href attribute. \1 refers to the opening quote, because .NET
+    /// numbers the named groups after the unnamed ones.
+    /// </summary>
+    private const string LinkPattern =
+      @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(?<target>[^<>]*?)\1[^>]*>(?<caption>.*?)</a\s*>";
+
+    /// <summary>
     /// Gets or sets the image.
     /// </summary>
     /// <value>The image.</value>
@@ -193,8 +202,9 @@
     }
 
     /// <summary>
-    /// Reduces an HTML document to rough plain text: drops everything before the body tag, turns a
-    /// few closing tags into line breaks, then removes all remaining tags.
+    /// Reduces an HTML document to rough plain text: drops everything before the body tag, writes
+    /// link targets behind their captions, turns breaks and a few closing tags into line breaks,
+    /// marks list items with a dash, then removes all remaining tags and decodes entities.
     /// </summary>
     private string StripHtmlTags(string text)
     {
@@ -210,17 +220,39 @@
         result = result.Substring(bodyStart);
       }
 
-      // Line breaks are inserted before the tags are stripped so paragraph, list and break
-      // boundaries survive. Only these exact lowercase forms match; <br> or <br /> do not.
-      result = result.Replace("<br/>", "\n");
-      result = result.Replace("</p>", "\n");
-      result = result.Replace("</li>", "\n");
+      // Links, line breaks and list items are converted before the tags are stripped, because they
+      // can no longer be recognised afterwards.
+      result = Regex.Replace(result, LinkPattern, FormatLink, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      result = Regex.Replace(result, @"<br\b[^>]*>|</(p|li)\s*>", "\n", RegexOptions.IgnoreCase);
+      result = Regex.Replace(result, @"<li\b[^>]*>\s*", "- ", RegexOptions.IgnoreCase);
 
       // The lazy match removes each tag up to the nearest closing angle bracket, so "<b>Hi</b>"
-      // becomes "Hi"; entities such as &amp; stay undecoded.
+      // becomes "Hi".
       result = Regex.Replace(result, "<(.|)*?>", string.Empty, RegexOptions.Singleline);
 
-      return result;
+      // Decoding comes last, so that an escaped &lt;b&gt; is not mistaken for a tag.
+      return WebUtility.HtmlDecode(result);
+    }
+
+    /// <summary>
+    /// Returns the caption of a link, followed by its target in parentheses if that adds anything.
+    /// </summary>
+    private static string FormatLink(Match link)
+    {
+      var caption = link.Groups["caption"].Value;
+      var target = link.Groups["target"].Value.Trim();
+
+      // Targets within the page are of no use once the text is pasted elsewhere.
+      if (target.Length == 0 || target.StartsWith("#", StringComparison.Ordinal))
+      {
+        return caption;
+      }
+
+      var visibleCaption = Regex.Replace(caption, "<[^>]*>", string.Empty).Trim();
+
+      return WebUtility.HtmlDecode(visibleCaption) == WebUtility.HtmlDecode(target)
+        ? caption
+        : $"{caption} ({target})";
     }
   }
 }
